When the player opens a picture from a long gallery grid and later comes back from the game (finishing, "next game" or "change number of pieces"), the grid does not come back to where it was. The gallery scene starts fresh, so the player has to scroll down again to find the picture they just played or the ones near it. Coming back to the gallery should show the grid at the same scroll position it had when the last picture was opened in this session. On first launch the grid should start as it does today.

The gallery controls stay small. `ClickOn` handles a tap on "slikaN". It plays the click sound, stores N in the `NazivSlike` preference and calls `Loader.CheckLargeImageStatus`, which leads into the game scene. When the player returns, the gallery scene loads again. `OnEnable` re-shows the grid's screen, and `Start` handles the "change number of pieces" path. Nothing records or restores the grid's scroll position, so the player lands wherever the scroll view starts in a freshly loaded scene. In a long list of puzzles that is an annoyance: they have to find their place again every time they finish a game.

The file already knows where the scroll view is. `OmoguciSkrol` reaches it as the `ScrollRect` at `Canvas`, child 0, child 1, to switch scrolling off while the quit dialog is open. I move that lookup into a small helper that returns the `ScrollRect`. `OmoguciSkrol` then becomes a one-line use of it, and the new code uses the same helper without repeating the hierarchy path a third time.

For storage I use a static nullable `Vector2` on the class rather than a `PlayerPrefs` entry. A static field survives the scene change to the game and back, which is the case that matters. It is also empty on a fresh launch, so the first gallery the player sees starts exactly as it does today. A preference would also restore a position from a previous session, which is not what was asked. It would add a new saved key as well, and I would rather not introduce one. `NazivSlike` already carries the picture across sessions, and that stays as it is.

The position is taken in `ClickOn`, only in the "slika" branch, right after the click sound and before the picture opens. A tap on a "Locked" picture only shows the buy dialog and does not leave the scene, so there is nothing to remember there. I store `normalizedPosition`, not the content's anchored position, because it does not depend on pixel sizes or the screen resolution. It covers either scroll axis, and I do not have to assume the grid scrolls vertically. Each component is clamped with `Mathf.Clamp01`. A tap during an elastic bounce can report a value slightly outside 0..1, and restoring that would make the view spring back on arrival.

The restore happens at the top of `Start`, before the "change number of pieces" check. That way the grid is already in place behind the start menu that opens for the same picture. If nothing was saved, it returns before looking anything up, so a first launch does exactly what it does now. Otherwise it calls `Canvas.ForceUpdateCanvases()` so the content has its real size before the normalized position is applied, and stops any leftover movement before setting `normalizedPosition`. The grid content probably lives under the persistent `Loader.holderForPuzzleHolder` and may already be laid out, but forcing the update costs little and covers the case where it is not.

"Next game" goes through `CheckNexImageStatus`, which calls `ClickOn("slika" + sledeca)`. That path also saves the current position, which is the restored one, so a chain of next games keeps the grid where the player left it. The callers in `LoaderSlicica` keep calling `ClickOn` and `CheckNexImageStatus` with the same arguments, and no public member changes name or signature.

As an example, say the player scrolls the grid until `normalizedPosition` is (0, 0.3) and taps "slika12". Today `NazivSlike` becomes "12" and, on return, the grid shows the scene's starting position. With the change, "12" is stored the same way, (0, 0.3) is kept, and on return `Start` puts the grid back at (0, 0.3). On a fresh launch the saved value is null, so nothing is applied and the grid behaves as before. If the tap happens mid-bounce at (0, 1.04), the kept value is (0, 1).

A test should pin three things. Entering the gallery for the first time leaves the scroll position untouched. Opening a picture and reloading the gallery scene restores the same normalized position. Tapping a locked picture does not overwrite the saved value. The back key and quit dialog should still switch scrolling on and off through `OmoguciSkrol` exactly as they do now.

@@ -18,6 +18,11 @@
     public GameObject quitDialog;
     public DialogController dialogController;
 
+    /// <summary>
+    /// Where the grid was scrolled when a picture was opened; null until one is opened in this session.
+    /// </summary>
+    static Vector2? pozicijaSkrola;
+
     void OnEnable()
     {
         // The game scene hides the grid's screen (ScreenController); back here it shows again.
@@ -26,6 +31,9 @@
 
     void Start()
     {
+        // Back from the game, the grid scrolls to where it was when the picture was opened.
+        VratiSkrol();
+
         // After "change number of pieces" in the game, the start menu opens for the same picture.
         if (SettingsGamePageScript.clickedOnChangeNumberOfPieces)
         {
@@ -43,7 +51,8 @@
     }
 
     /// <summary>
-    /// "slikaN" keeps N in NazivSlike and opens picture N; "LockedN" shows the buy dialog.
+    /// "slikaN" keeps N in NazivSlike and the grid's scroll position, and opens picture N;
+    /// "LockedN" shows the buy dialog.
     /// </summary>
     public void ClickOn(string imeObjekta)
     {
@@ -51,6 +60,7 @@
         if (imeObjekta.StartsWith("slika"))
         {
             PodesiScenu.instanca.audioSrc.PlaySoundEfect(PodesiScenu.instanca.mEffect);
+            ZapamtiSkrol();
             PlayerPrefs.SetString("NazivSlike", broj);
             PlayerPrefs.Save();
             Loader.CheckLargeImageStatus(broj);
@@ -111,6 +121,35 @@
 
     void OmoguciSkrol(bool status)
     {
-        GameObject.Find("Canvas").transform.GetChild(0).GetChild(1).GetComponent<ScrollRect>().enabled = status;
+        Skrol().enabled = status;
+    }
+
+    /// <summary>
+    /// Keeps the grid's scroll position so it can be restored when the player comes back from the game.
+    /// </summary>
+    void ZapamtiSkrol()
+    {
+        Vector2 pozicija = Skrol().normalizedPosition;
+        pozicijaSkrola = new Vector2(Mathf.Clamp01(pozicija.x), Mathf.Clamp01(pozicija.y));
+    }
+
+    /// <summary>
+    /// Scrolls the grid to the kept position, if a picture was opened earlier in this session.
+    /// </summary>
+    void VratiSkrol()
+    {
+        if (pozicijaSkrola == null)
+        {
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+        ScrollRect skrol = Skrol();
+        skrol.StopMovement();
+        skrol.normalizedPosition = pozicijaSkrola.Value;
+    }
+
+    ScrollRect Skrol()
+    {
+        return GameObject.Find("Canvas").transform.GetChild(0).GetChild(1).GetComponent<ScrollRect>();
     }
 }
